The bit-width helpers answer one question only: given a width, what are its limits. Nothing answers the reverse, so code that knows the lowest and highest sample value it must hold has to work out the channel width by hand, including whether signed limits apply. We want to ask whether a value fits a given signed or unsigned width, which width from 0 to 32 is the narrowest for a pair of limits, and which storage chunk that pair needs. Limits too large for 32 bits must be recognisable as such. Existing lookups keep their results.

The tables here are keyed by width. The header says so: a low-bit mask, a signed maximum and a signed minimum for each width from 0 to 32, with the lookup methods just indexing them. GetMaxValue is typical, a single array read. That serves a caller who already has a depth. It does nothing for a caller who has the data limits and wants the depth, although the same tables contain the answer.

GetChunkSizeFor looks close to what is needed but is not. The array it takes holds bit counts, and it rounds the largest of them up to a chunk. If somebody passes sample limits such as -200 and 100, the running maximum starts at 0, ignores the negative entry and ends at 100. That is then treated as a width of 100 bits, which is beyond the largest chunk of 32. The right answer for those limits is 16, so the range question deserves its own entry point instead of another meaning for that array.

I want one predicate that decides whether a value fits a width, signed or unsigned, and to build the rest on it. The narrowest width is then the first one, counting up from 0, where both limits fit, and the chunk is that width rounded up by the existing RoundUpToChunk. The alternative is a formula based on logarithms or shifting, but it would restate the limits the tables already hold and could drift from them at the edges. With at most 33 widths to try, a plain scan is cheap enough for something that is probably asked once per raster or table.

The parameters should be long. The unsigned mask at 32 bits does not fit in an int, and negative limits do not fit in a uint. ImGearLinearLUT already assigns either the signed pair or the unsigned pair to the same two fields, so both kinds of limit do meet in one place in this program. Signedness follows from the data: if either limit is negative the signed tables apply, otherwise the mask does. Because both limits go through the same test, it does not matter in which order they are given.

Width 0 is the trap. The signed maximum is computed as one shifted by bits minus one, then minus one. At width 0 the shift count is -1, which C# masks to 31 for an int, so the entry wraps round to int.MaxValue, and the signed minimum at that width is int.MinValue. A scan that trusted those entries would report that -200 fits in zero bits. The predicate therefore answers width 0 itself: only the value 0 fits. I leave the table entries alone, since GetMaxValue returns them directly and its results should not move, but the constructor should carry a comment saying why they limit nothing.

When nothing fits, 0 cannot be the signal, because 0 is the honest width for the range 0 to 0. Returning one more than WordBits, so 33, keeps the result distinct. It also throws if someone indexes a table with it, and RoundUpToChunk turns it into 0, the answer it already gives for a width that fits no chunk.

Working through -200 to 100: width 8 allows -128 to 127 and fails on the low end, width 9 allows -256 to 255 and holds both, so the width is 9 and the chunk 16. For 0 to 4095 the mask at 12 bits is exactly 4095, giving 12 and again a chunk of 16.

Tests should pin the boundaries: 255 against 256 unsigned, and -128 against -129 with a high limit of 0, which should give 8 and 9. They should also cover -1 to 0 giving 1, 0 to 0 giving width 0 and chunk 8, and 0 to uint.MaxValue giving 32. One step above that should give 33 and chunk 0. A range of -1 to 3000000000 is worth including too, since each limit fits 32 bits under one reading but no single reading holds both. Swapped limits should give the same answers.

@@ -2,7 +2,8 @@
  * Precomputed tables and small array helpers for pixel channel bit widths. The static constructor
  * fills every table once, based on a 32-bit word: chunk sizes 8, 16 and 32, plus a low-bit mask, a
  * signed maximum and a signed minimum for each width from 0 to 32. The lookup methods just index
- * these tables, so a width outside 0 to 32 throws IndexOutOfRangeException.
+ * these tables, so a width outside 0 to 32 throws IndexOutOfRangeException. The range methods go the
+ * other way and search the tables for the narrowest width that holds a pair of sample values.
  */
 namespace App.Metadata
 {
@@ -53,6 +54,15 @@
 				max = Math.Max(max, value);
 			}
 			return RoundUpToChunk(max);
+		}
+
+		/// <summary>
+		/// Takes sample values, not bit counts. Example: -200 to 100 needs 9 bits, which rounds up
+		/// to 16. A range that no width holds gives 0.
+		/// </summary>
+		public static int GetChunkSizeForRange(long low, long high)
+		{
+			return RoundUpToChunk(GetBitsForRange(low, high));
 		}
 
 		/// <summary>
@@ -105,6 +115,40 @@
 			return maxValues[bits];
 		}
 
+		/// <summary>
+		/// Tests a value against the signed limits or the unsigned mask of a width. Only 0 fits in
+		/// 0 bits.
+		/// </summary>
+		public static bool FitsInBits(long value, int bits, bool signed)
+		{
+			if (bits == 0)
+			{
+				return value == 0;
+			}
+			if (signed)
+			{
+				return value >= minValues[bits] && value <= maxValues[bits];
+			}
+			return value >= 0 && value <= masks[bits];
+		}
+
+		/// <summary>
+		/// Finds the narrowest width that holds both values, using the signed limits if either is
+		/// negative. Gives WordBits + 1 (33) when no width holds them.
+		/// </summary>
+		public static int GetBitsForRange(long low, long high)
+		{
+			bool signed = low < 0 || high < 0;
+			for (int bits = 0; bits <= WordBits; bits++)
+			{
+				if (FitsInBits(low, bits, signed) && FitsInBits(high, bits, signed))
+				{
+					return bits;
+				}
+			}
+			return WordBits + 1;
+		}
+
 		public static uint GetMaskValue(int bits)
 		{
 			return masks[bits];
@@ -224,7 +268,9 @@
 			for (int bits = 0; bits < maxValues.Length; bits++)
 			{
 				// Shift binds more loosely than minus, so this is (1 << (bits - 1)) - 1. Example:
-				// maxValues[8] is 127 and minValues[8] is -128.
+				// maxValues[8] is 127 and minValues[8] is -128. At width 0 the shift count of -1
+				// acts as 31, so the entries are int.MaxValue and int.MinValue and limit nothing;
+				// FitsInBits answers that width without them.
 				maxValues[bits] = (1 << bits - 1) - 1;
 			}
 			minValues = new int[WordBits + 1];
